On the text list properties page, choosing another download target while the text list cannot be opened for modification does nothing to the object, yet the drop-down keeps showing the new choice. The user is left believing a setting was stored when it was not. After a refused change, the page should show what the text list really holds, for the download target and for the internal checkbox alike, and the refused value must not be written back. Successful changes and the normal loading of the page should behave as they do today.

The fault sits in _cbDownloadBy_SelectedIndexChanged. It asks for the property with GetProperty(true) and does its work only inside the branch where prop is not null. The comment in GetProperty says that any failure to get the object for modification is treated as unavailable, so a null prop is the normal signal for a refused edit. In that case the handler simply falls through. The combo box has already moved to the entry the user picked, and nothing moves it back.

A concrete case: the stored property has DownloadForVisu false and DownloadForApplication true, so the page opens with index 1. The user picks the last entry, index 2, and the object cannot be modified. Under the present lines prop is null, neither flag changes, and the combo box stays at 2, which stands for no download. The object still says application. Nothing on the page reveals the mismatch until something reloads it.

The checkbox handler already takes the opposite view of the same situation. When prop is null it flips _cbInternalUsage back inside ResetValue, so that the flip does not lead to another write. So the page has an established answer to a refused edit, and the comment in GetProperty even admits that the handlers either revert or ignore it. I want both to revert.

Flipping does not carry over to the combo box, because three entries have no single opposite. By the time SelectedIndexChanged runs, the control holds only the new index, so the old one has to come from somewhere else. One choice is a field that remembers the last accepted index. That would need updating in the reload and after every successful write, and it would be a second copy of a fact the object already holds. I prefer to ask the object.

The code that turns the stored flags into an index already exists in Reload. It reads the property with GetProperty(false), picks the index, sets the checkbox and then sets SelectedIndex. I move that block into a private method, ShowStoredValues, and have Reload call it after filling the list. Copying the mapping into the handler would be shorter today, but then the rule that visualization wins when both flags are set would live in two places and could drift apart.

With that in place, the null case of the download handler becomes ResetValue(ShowStoredValues). In the example above, the stored flags are false and true, so the method computes index 1 and the combo box returns from 2 to 1. Setting SelectedIndex raises the event again, but ResetValue exists to keep the reload flag up during such changes, and the handler returns at its first line when that flag is set. The inner event therefore neither tries to modify the object a second time nor loops.

I also switch the checkbox handler to the same call. Its flip is right as long as nothing touched the control between the click and the failure. But a flip is relative: if the host refreshes the page while it tries to obtain the object, the box already shows the stored value, and flipping it makes it wrong. With Internal true and the box just unticked, such a refresh sets it to true and the flip then leaves it false. Reading the stored value gives true either way. Whether the host ever does this still has to be checked, but the absolute form does not depend on the answer.

A text list without a property needs the same care. For reading, the present block keeps index 0 and an unchecked box when prop is null, and ShowStoredValues keeps exactly those lines. So if such a list is shown with visualization, the user selects application, index 1, and the modification is refused, the page goes back to index 0 instead of staying at 1. The read passes false to GetProperty, so it asks only for the object to read and makes no further attempt at modification.

One consequence is that a refused edit now reads the object, which the handlers did not do on that path before. A refusal on one control also refreshes the other. That is harmless, since both controls should show stored values anyway. It does rely on the object to read reflecting the stored state after a failed attempt, which is probably so, because Reload depends on the same source. If that read throws, the exception leaves the handler, just as it would leave Reload.

The successful path stays as it is. When prop is available, the handler still clears both flags, sets the one that matches the index and goes on from there. In Reload, the checkbox is still set before the index, and both still happen while the flag is up. The control is created by a factory through its parameterless constructor, and neither that constructor nor any public member changes, so the factory gets the same object as now.

Two comments need attention as well. The one in GetProperty says the handlers revert or ignore the edit, which stops being true once neither ignores it. The header explains the reload flag but says nothing about refused edits, and a sentence there tells the next reader what the page promises. The comment about SelectedIndexChanged returning early moves along with the assignment it explains, and I extend it to cover both callers.

A test should use an editor whose GetObjectToModify throws or returns null and whose GetObjectToRead returns an object with known flags. With application stored, selecting index 2 must end at index 1 with both flags unchanged, and GetObjectToModify must have been called only once. With Internal true, unticking the box must end ticked. The list without a property must return to index 0 and an unchecked box. Finally, an editor that does hand out the object should still accept the next selection after a refused one, which shows that the reload flag does not stay set.

@@ -4,7 +4,8 @@
  * hosting editor first, because object access and the project and object identity all delegate to
  * it. Reload fills the controls from the read-only object, while the change handlers fetch the
  * object for modification and create the property if it is missing. The _bDuringReload flag keeps
- * the handlers from writing back values the control sets itself.
+ * the handlers from writing back values the control sets itself. When the object cannot be
+ * modified, both handlers show the stored values again.
  */
 using System;
 using System.Windows.Forms;
@@ -86,35 +87,7 @@
                 _cbDownloadBy.Items.Clear();
                 _cbDownloadBy.Items.AddRange(_items.ToArray());
                 
-                // Kept when the object has no properties, so such a text list shows visualization
-                // download and an unchecked box.
-                int nIndex = DownloadForVisu;
-                TextListPropertiesObject prop = GetProperty(false);
-                if (prop != null)
-                {
-                    // Visualization wins when both flags are set; for example, both true selects
-                    // index 0 and both false selects index 2.
-                    if (prop.DownloadForVisu)
-                    {
-                        nIndex = DownloadForVisu;
-                    }
-                    else if (prop.DownloadForApplication)
-                    {
-                        nIndex = DownloadForApplication;
-                    }
-                    else
-                    {
-                        nIndex = NoDownload;
-                    }
-                    _cbInternalUsage.Checked = prop.Internal;
-                }
-                else
-                {
-                    _cbInternalUsage.Checked = false;
-                }
-                // Setting the index raises SelectedIndexChanged, which returns early because the
-                // flag is still set.
-                _cbDownloadBy.SelectedIndex = nIndex;
+                ShowStoredValues();
             }
             finally
             {
@@ -171,13 +144,50 @@
         delegate void VoidDelegate();
         #endregion
 
+        /// <summary>
+        /// Sets both controls to the values of the read-only object. Must run with the reload flag
+        /// set, so that the handlers do not write these values back.
+        /// </summary>
+        private void ShowStoredValues()
+        {
+            // Kept when the object has no properties, so such a text list shows visualization
+            // download and an unchecked box.
+            int nIndex = DownloadForVisu;
+            TextListPropertiesObject prop = GetProperty(false);
+            if (prop != null)
+            {
+                // Visualization wins when both flags are set; for example, both true selects
+                // index 0 and both false selects index 2.
+                if (prop.DownloadForVisu)
+                {
+                    nIndex = DownloadForVisu;
+                }
+                else if (prop.DownloadForApplication)
+                {
+                    nIndex = DownloadForApplication;
+                }
+                else
+                {
+                    nIndex = NoDownload;
+                }
+                _cbInternalUsage.Checked = prop.Internal;
+            }
+            else
+            {
+                _cbInternalUsage.Checked = false;
+            }
+            // Setting the index raises SelectedIndexChanged, which returns early because the
+            // flag is still set, both in Reload and in ResetValue.
+            _cbDownloadBy.SelectedIndex = nIndex;
+        }
+
         private TextListPropertiesObject GetProperty(bool bToModify)
         {
             IMetaObject mo;
             if (bToModify)
             {
                 // Any failure to get the object for modification is treated as unavailable, and
-                // the handlers then revert or ignore the edit.
+                // the handlers then show the stored values again.
                 try
                 {
                     mo = GetObjectToModify();
@@ -220,9 +230,9 @@
             TextListPropertiesObject prop = GetProperty(true);
             if (prop == null)
             {
-                // Without a modifiable object the checkbox is flipped back, inside ResetValue so
-                // the flip does not re-enter the write below.
-                ResetValue(delegate { _cbInternalUsage.Checked = !_cbInternalUsage.Checked; });
+                // Without a modifiable object the stored values are shown again, inside ResetValue
+                // so that this does not re-enter the write below.
+                ResetValue(ShowStoredValues);
                 return;
             }
             prop.Internal = _cbInternalUsage.Checked;
@@ -232,7 +242,12 @@
         {
             if (_bDuringReload) return;
             TextListPropertiesObject prop = GetProperty(true);
-            if (prop != null)
+            if (prop == null)
+            {
+                // The refused choice must not stay visible, since the object was not changed.
+                ResetValue(ShowStoredValues);
+            }
+            else
             {
                 prop.DownloadForVisu = false;
                 prop.DownloadForApplication = false;
